Picking a textured mesh returns whichever hit triangle comes first in the index array, so a click can land on a far wall while a nearer face lies in front of it. Picks should return the triangle nearest the start point, with its distance. Callers also need every surface along the ray, ordered front to back, with a spot shared by neighbouring triangles listed once, so they can reach covered faces. Textured entities built from a solid have no pick triangles and fail when the ray passes their bounding sphere test; they should be pickable like the others.

The helper's IsIntersecEntity walks IndexTriangle three indices at a time and leaves the method at the first triangle for which IntersectRay2 reports a point. The distance it returns belongs to that triangle, and so do the p1, p2 and p3 it hands out. Nothing compares that distance with any other, so the answer depends on the order in which the mesh was built and not on what lies in front.

A small case shows it. Suppose triangle 0 is crossed at distance 14 and triangle 1 at distance 10. The present loop reaches triangle 0, fills the record from its corners and returns 14, and triangle 1 is never tested. If the two triples swap places in the index array, the same ray returns 10. With the new comparison both orders give 10, together with the corners of the triangle at 10.

The second fault is in the constructor that takes a Solid. It stores solid.Triangles in TriangleBuffer and fills TextureVertexs, but it leaves IndexTriangle alone, and that field has no initialiser. The override passes IndexTriangle straight to the helper, which reads its Length once the sphere test has passed. A pick whose line comes close enough to such an entity therefore throws on a null array, while a pick that misses the sphere quietly returns null.

To fix the order I need all the hits, not just the first one. I turn the existing loop into a private iterator, EnumerateHits, which yields one TexturePickHit per crossed triangle in index order. IsIntersecEntity keeps its signature and picks the smallest distance from that sequence. The ray mapping, the sphere test and the argument order of IntersectRay2 then stay in one place for both kinds of query.

I could track the best distance inside the old loop instead, and for the nearest hit alone that would be enough. It would not serve a caller who wants to reach a face behind the front one, and the listing would need a second copy of the loop. Two copies would probably drift apart at the sphere test or at the surface flag. The iterator costs two small objects per hit, and only a few triangles of a mesh normally lie on one ray.

Sorting the triangles beforehand is no alternative, because their order along the ray changes with every ray. The index array is also a public field of TextureEntity, so reordering it for picking would change something callers can see.

Equal distances need a rule. The nearest search uses a strict less-than, so when two triangles are crossed at exactly the same distance the one with the lower index wins, which is what the present loop returns in that case. The sort behind the full listing compares distances first and triangle numbers second, because List.Sort does not promise to keep equal items in order. The first entry of the listing is therefore always the hit that IsIntersecEntity returns.

A ray that goes through an edge shared by two triangles can be reported by both of them. For somebody stepping through the surfaces that would be two stops at one spot, so the listing drops a hit that lies within a small fraction of the distance of the last one kept. With hits at 10, 10.00005 and 14 the allowed gap is 10 times 1e-5, that is 0.0001, so the second is dropped and the result holds 10 and 14. I compare with the last kept hit and not with the previous raw one, so a run of close hits cannot stretch the gap.

The gap is relative to the distance because I don't know of a single unit that every model shares. The price is that two real faces closer together than that fraction count as one, and a start point lying almost on the mesh gets nearly no tolerance. IsIntersecEntity doesn't merge anything, so its result never depends on this number.

For entities built from a solid I let picking choose its buffers. When IndexTriangle is null and TriangleBuffer is set, it uses TriangleBuffer together with TextureVertexs; otherwise it uses IndexTriangle and VertexPositions as now. TextureVertexs holds the solid's vertices in repeated copies, so indices into the solid select the first copy. With 4 vertices the array has 12 entries, and index 3 reads entry 3, the solid's last vertex.

Assigning IndexTriangle in that constructor looks shorter, but picking would then pair those indices with VertexPositions, which the constructor does not set in those lines. It would also change a public field that other code may read. Choosing at pick time leaves every stored buffer as it is, and an entity that gets an IndexTriangle later goes back to the usual pair. One point still has to be checked: whatever moves a solid-built entity in place must move TextureVertexs too, or picks would probably test the old position.

Walking the whole array has two consequences. A pick that hits now costs as much as a pick that passes the sphere test and misses, which the present code already accepts. And an index array that breaks the stated precondition, with a length that is not a multiple of three or an index out of range, now throws even when an earlier triangle is hit, whereas the present loop might return before it gets there. Valid arrays see no difference, and I prefer the fault to show rather than depend on where the ray falls.

The early exits keep their meaning. A line farther from the bounding centre than the radius ends the sequence before any triangle is read, and an empty index array yields nothing, so IsIntersecEntity returns null with triangledata null and the listing comes back empty. Distances are unsigned, so if IntersectRay2 ever reports points behind the start, they would compete with those in front; the present code trusts it on this, and I do the same.

Tests should pin the order first: the two-triangle mesh above in both index orders, expecting 10 and the nearer corners each time. Then two triangles at equal distance, expecting the lower index, and a ray through a shared edge with a third face behind it, expecting two entries in the listing. An entity built from a solid should return a hit where it throws today. A rotated and shifted offset is worth one case as well, checking that the listing's first distance equals the one from IsIntersecEntity.

@@ -3,16 +3,18 @@
  * buffers, next to a set of surface entity types (bolts, cones, cubes, cylinders, frame profiles,
  * plates, polygons and extrusions) that take geometry through constructors and Update methods. A
  * pick maps the ray into the entity's local frame, rejects it against a bounding sphere, then
- * tests the triangles in index order. TextureEntity keeps the position, index, colour, texture and
- * normal buffers, and sends its picks to SurfTexturEntHelper with its own VertexPositions,
- * IndexTriangle and pick mode. PolygonExturudeTexture derives a plane normal and two axis vectors
- * from its outline before building its PolygonTexture faces.
+ * tests every triangle and answers with the nearest hit, or with all hits from front to back.
+ * TextureEntity keeps the position, index, colour, texture and normal buffers, and sends its picks
+ * to SurfTexturEntHelper with its own pick positions, pick triangles and pick mode; an entity built
+ * from a solid is picked by the solid's triangles. PolygonExturudeTexture derives a plane normal
+ * and two axis vectors from its outline before building its PolygonTexture faces.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing;
 using ZENTEZO.Graphics.Drawing.Gl4;
 using ZENTEZO.SolidL;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Ink;
@@ -29,19 +31,71 @@
 
 namespace ZENTEZO.Graphics.Drawing.Entities
 {
+    /// <summary>
+    /// One triangle crossed by a pick ray.
+    /// </summary>
+    public class TexturePickHit
+    {
+        /// <summary>
+        /// Number of the triangle in the index array: 0 for the first triple, 1 for the second.
+        /// </summary>
+        public int TriangleIndex { get; internal set; }
+
+        /// <summary>
+        /// Distance from the start point of the ray to Point.
+        /// </summary>
+        public float Distance { get; internal set; }
+
+        /// <summary>
+        /// The crossing point in the entity's local frame, before any offset is applied.
+        /// </summary>
+        public Vector3f Point { get; internal set; }
+
+        /// <summary>
+        /// The corners of the triangle in index order, also in the local frame.
+        /// </summary>
+        public TriangleIntersectUvData Triangle { get; internal set; }
+    }
+
     public class SurfTexturEntHelper
     {
         /// <summary>
-        /// Returns the distance from the local start point to the first triangle the ray hits, or
+        /// Two hits whose distances differ by no more than this fraction of the nearer one count as
+        /// the same spot in FindIntersections.
+        /// </summary>
+        const float SameSpotTolerance = 1e-5f;
+
+        /// <summary>
+        /// Returns the distance from the local start point to the nearest triangle the ray hits, or
         /// null. Preconditions: IndexTriangle holds whole triples, and every index is a valid
         /// position in VertexPositions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static float? IsIntersecEntity(PickInfo info, MatrixDG? ofset, Vector3f[] VertexPositions, int[] IndexTriangle, PickMode pickmode, out TriangleIntersectUvData triangledata)
         {
-            // The out value starts as null, so the early bounding-sphere return and a full miss
+            // The out value starts as null, so a ray outside the bounding sphere and a full miss
             // both leave it null. It is set only together with a non-null distance.
             triangledata = null;
+            TexturePickHit nearest = null;
+            foreach (var hit in EnumerateHits(info, ofset, VertexPositions, IndexTriangle, pickmode))
+            {
+                // The comparison is strict, so of two hits at the same distance the triangle that
+                // comes first in index order is kept.
+                if (nearest == null || hit.Distance < nearest.Distance) nearest = hit;
+            }
+
+            if (nearest == null) return null;
+            triangledata = nearest.Triangle;
+            return nearest.Distance;
+        }
+
+        /// <summary>
+        /// Yields every triangle the ray hits, in index order and not in order of distance. The
+        /// preconditions are those of IsIntersecEntity.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static IEnumerable<TexturePickHit> EnumerateHits(PickInfo info, MatrixDG? ofset, Vector3f[] VertexPositions, int[] IndexTriangle, PickMode pickmode)
+        {
             var kpnt = info.startpoint;
             var dir = info.dir;
             // The start point gets the full inverse offset, translation included. The direction
@@ -51,20 +105,18 @@
             if (ofset != null) dir = dir.ApplyTransformWithTranslate(ofset.Value.invertrotationref.ToMatrix3d());
 
             // Distance from the bounding centre to the infinite line through kpnt along dir, minus
-            // the radius. Example: distance 5 and radius 3 give 2, which is positive, so null is
-            // returned; distance 2 gives -1, so the triangles are tested. A tangent line gives 0
+            // the radius. Example: distance 5 and radius 3 give 2, which is positive, so there is
+            // no hit; distance 2 gives -1, so the triangles are tested. A tangent line gives 0
             // and also goes on to the triangle loop. Because the whole line is measured, a sphere
             // behind the start point passes this test and is left to the triangle test.
             var kesif = Graphics.Point3D.PointDistanceLine(info.BoundingCenter, kpnt, dir) - info.BoundingRadous;
 
-            if (kesif > 0) return null;
+            if (kesif > 0) yield break;
             var buferlength = IndexTriangle.Length;
-            // One record is allocated per call and handed out only when a triangle reports a hit.
-            var triangleuvdata = new TriangleIntersectUvData();
             var bufer = VertexPositions;
             // Steps three indices at a time. If the length is not a multiple of three, i + 1 or i
             // + 2 runs past the end of IndexTriangle and indexing throws. An empty index array
-            // skips the loop and returns null.
+            // skips the loop and yields nothing.
             for (int i = 0; i < buferlength; i += 3)
             {
 
@@ -86,24 +138,73 @@
                 // stores them in index order as p1, p2, p3.
                 pick = TriangleIntersect.IntersectRay2(kpnt, dir, p3, p1, p2, surface);
 
-                // The loop returns at the first triangle in index order that reports a hit. Later
-                // triangles are not tested, even when one of them lies nearer the start point.
+                // Each hit gets its own record, and the loop goes on to the later triangles, since
+                // one of them can lie nearer the start point.
                 if (pick != null)
                 {
+                    var triangleuvdata = new TriangleIntersectUvData();
                     triangleuvdata.p1 = p1;
                     triangleuvdata.p2 = p2;
                     triangleuvdata.p3 = p3;
-                    triangledata = triangleuvdata;
+
+                    var hit = new TexturePickHit();
+                    hit.TriangleIndex = i / 3;
+                    hit.Point = pick.Value;
+                    hit.Triangle = triangleuvdata;
                     // The hit is in the entity's local space, so the distance is measured from the
                     // local start point.
-                    return MathMesh.GetDistance(kpnt, pick.Value);
+                    hit.Distance = MathMesh.GetDistance(kpnt, pick.Value);
+                    yield return hit;
 
                 }
 
             }
-
-            // Reached when no triangle reports a hit, including when IndexTriangle is empty.
-            return null;
+        }
+
+        /// <summary>
+        /// Returns all hits along the ray, nearest first, or an empty list. A spot that several
+        /// triangles report, such as a point on a shared edge, is listed once. The first entry is
+        /// the hit that IsIntersecEntity returns; the preconditions are the same.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<TexturePickHit> FindIntersections(PickInfo info, MatrixDG? ofset, Vector3f[] VertexPositions, int[] IndexTriangle, PickMode pickmode)
+        {
+            var hits = new List<TexturePickHit>(EnumerateHits(info, ofset, VertexPositions, IndexTriangle, pickmode));
+            hits.Sort(CompareHits);
+
+            var result = new List<TexturePickHit>();
+            foreach (var hit in hits)
+            {
+                // Compared with the last hit that was kept, so a run of close hits cannot stretch
+                // the tolerance.
+                if (result.Count > 0 && IsSameSpot(result[result.Count - 1], hit)) continue;
+                result.Add(hit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders hits by distance. List.Sort is not stable, so equal distances are ordered by
+        /// triangle number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static int CompareHits(TexturePickHit x, TexturePickHit y)
+        {
+            var order = x.Distance.CompareTo(y.Distance);
+            if (order != 0) return order;
+            return x.TriangleIndex.CompareTo(y.TriangleIndex);
+        }
+
+        /// <summary>
+        /// Both hits lie on one ray, so comparing distances is enough. The far hit must not be
+        /// nearer than the near one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool IsSameSpot(TexturePickHit near, TexturePickHit far)
+        {
+            // Example: near 10 allows a gap of 0.0001, so 10.00005 is the same spot and 10.01 is
+            // not.
+            return far.Distance - near.Distance <= near.Distance * SameSpotTolerance;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int[] FindBoundEdge(Vector3f[] bufer, int[] üçgen_index, WPFDraw info)
@@ -242,7 +343,7 @@
     }
     /// <summary>
     /// Triangle mesh entity with a texture and per-vertex colour, texture and normal buffers. Its
-    /// pick tests run against VertexPositions and IndexTriangle through SurfTexturEntHelper.
+    /// pick tests run against PickPositions and PickTriangles through SurfTexturEntHelper.
     /// </summary>
     public class TextureEntity : Entity
     {
@@ -274,7 +375,8 @@
         public EntitiyTexture2d texture;
         /// <summary>
         /// Triples of indices into VertexPositions that picking walks three at a time. Its length
-        /// must be a multiple of three, and every entry must index a valid vertex.
+        /// must be a multiple of three, and every entry must index a valid vertex. While it is
+        /// null, as after the Solid constructor, picking uses TriangleBuffer instead.
         /// </summary>
         public int[] IndexTriangle;
         public int[] IndexEdge;
@@ -313,9 +415,23 @@
         internal System.Drawing.Color knowncolor;
 
         /// <summary>
-        /// The positions the entity is picked and drawn by.
+        /// The positions the entity is drawn by. Picking uses them too whenever IndexTriangle is
+        /// set.
         /// </summary>
         internal Vector3f[] VertexPositions => Vertexs;
+
+        /// <summary>
+        /// The index triples that picking walks: IndexTriangle, or the solid's triangles when only
+        /// those are there.
+        /// </summary>
+        internal int[] PickTriangles => IndexTriangle ?? TriangleBuffer;
+
+        /// <summary>
+        /// The positions that PickTriangles indexes. The solid's triangles go with TextureVertexs,
+        /// whose first block is the solid's own vertex list, so their indices need no shift.
+        /// </summary>
+        internal Vector3f[] PickPositions =>
+            IndexTriangle == null && TriangleBuffer != null ? TextureVertexs : VertexPositions;
 
 
 
@@ -359,6 +475,8 @@
             ColorVertexs = new OpenTK.Vector4[pointcount];
             NormalVertexs = new Vector3f[pointcount];
             EdgeBuffer = solid.ContourIndex;
+            // IndexTriangle stays null here, so picking pairs these triangles with the first block
+            // of TextureVertexs.
             TriangleBuffer = solid.Triangles;
             IsFlatedGeometry = false;
             var color = solid.Color;
@@ -479,8 +597,8 @@
         }
 
         /// <summary>
-        /// Returns VertexPositions, the same positions that picking tests against. Points below
-        /// returns it as well.
+        /// Returns VertexPositions, the same positions that picking tests against when
+        /// IndexTriangle is set. Points below returns it as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Vector3f[] GetVertexBufer()
@@ -541,15 +659,26 @@
         }
 
         /// <summary>
-        /// Forwards the ray, the offset and this entity's VertexPositions, IndexTriangle and
-        /// pickmode field to the shared helper. triangledata comes back null unless a triangle is
-        /// hit.
+        /// Returns every surface of this entity along the ray, nearest first, so that a caller can
+        /// reach a face that another one covers. The list is empty when nothing is hit. Points and
+        /// corners in it are in the entity's local frame.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<TexturePickHit> FindIntersections(PickInfo info, MatrixDG? ofset)
+        {
+            return SurfTexturEntHelper.FindIntersections(info, ofset, PickPositions, PickTriangles, pickmode);
+        }
+
+        /// <summary>
+        /// Forwards the ray, the offset and this entity's PickPositions, PickTriangles and
+        /// pickmode field to the shared helper, which answers with the nearest hit. triangledata
+        /// comes back null unless a triangle is hit.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override float? IsIntersecEntity(PickInfo info, out TriangleIntersectUvData triangledata, MatrixDG? ofset)
         {
 
-            return SurfTexturEntHelper.IsIntersecEntity(info, ofset, VertexPositions, IndexTriangle, pickmode,out triangledata);
+            return SurfTexturEntHelper.IsIntersecEntity(info, ofset, PickPositions, PickTriangles, pickmode,out triangledata);
           
         }
 
